Materials can only be written one at a time, although users usually act on everything a vehicle carries. When a vehicle on a transport order is swapped or cancelled, each caller has to loop over its materials, and event handlers run while the load is half changed.

We want to move a vehicle's whole live load to another vehicle of the same order, and to delete a vehicle's whole load, soft or hard. Both should report how many materials were affected, and a hard delete should include soft-deleted rows. Deletion events, including those for a single material, should go out only after the cache is cleared, as they do for inserts and updates.

The service stores the link between a transport order, one of its vehicles and a material, but all its writes take a single TransportOrderVehicleMaterial. Insert, update and delete each touch the repository once, clear the cache by pattern and, where it applies, publish an event. That suits correcting one row. It does not suit the operation this table invites, which is doing something to everything a vehicle carries.

Today a caller who moves a load has to fetch the rows, set TransportOrderVehicleId on each and call the update method for each. With three materials going from vehicle 31 to vehicle 32 of order 5, that means three repository updates, three pattern clears and three events, interleaved. A handler of the first event that looks at the load finds one material on 32 and two still on 31. That in-between state means nothing to anyone, yet it is what handlers get to see.

Delete has a related flaw even for one row. On a hard delete the repository removes the row, EntityDeleted goes out, and only then is the cache cleared. A handler that asks for the material by id while the event is running can still be given the cached copy of a row that no longer exists. Insert and update already use the safer order, with the clear first and the event second, so delete is the odd one out.

I therefore want one private routine that carries that order for every write: store all the rows, clear the cache once, then notify for each row. It takes the rows, what to do to store one, and optionally what to publish for one. The three single-row methods hand it a one-element array, and the load operations hand it a list. With the order written once, the delete path cannot drift from the others again.

The obvious alternative is a public method that loops over the existing single-row methods. It is shorter, but it keeps both faults I care about: the pattern clear repeats per row although one clear already removes every cached by-id entry, and the events still fire halfway through the load. Passing a whole collection to the repository might also be possible, but I only rely on the single-entity calls this class already makes.

The clear goes in a finally block. The repository probably saves on each call, so if the second of three updates throws, the first row may already be stored under its new vehicle. Leaving the cache alone at that point would keep serving its old values. The exception still reaches the caller and no events go out for that operation. This is not a transaction, and a caller who needs all-or-nothing still has to provide one around the call. For a single row the only difference is that a failed write now clears the cache too, which costs a reread and nothing else.

Both load operations take the order id as well as the vehicle id. The vehicle id alone may well be enough to find the rows, but asking for both means a mismatched pair matches nothing instead of touching another order's load. The filter compares for equality on both ids and never drops a condition, so a vehicle id of 0 cannot widen into all the materials of the order. The rows are read into a list before the first write, so the query is finished before anything it filters on changes.

Move takes only live rows. A soft-deleted material records that something was once assigned to the source vehicle, and carrying it to another vehicle would falsify that record. If vehicle 31 of order 5 has three live materials and one soft-deleted one, moving to 32 updates the three, returns 3 and leaves the fourth on 31. All three get the same RecordUpdateDate, since they change in one operation, and TransportOrderId is not touched.

The target needs firmer treatment than the source. An unknown source simply yields no rows and a count of 0. A target of zero or less would be written into every row of the load, so I throw ArgumentOutOfRangeException before anything is read. When source and target are equal I return 0 straight away, because going on would only restamp the rows and announce updates that change nothing. Whether the target vehicle really belongs to the same order cannot be checked with the material repository alone, so that probably stays with the caller.

The target vehicle may already carry a material for the same destination. I considered merging such rows and decided against it. The list method sorts by order, destination material and vehicle, and then by RecordAddedDate descending, and that last key only matters when several rows share the first three. Such rows are evidently allowed, and merging would mean inventing a rule for combining them. The moved rows simply sit beside the existing ones, with RecordAddedDate left as it is.

Deleting a load follows the rules of the single delete: a soft delete sets IsDeleted and saves through the repository's Update without an event, while a hard delete removes the row and publishes EntityDeleted. The two differ in which rows they pick. A soft delete skips rows that are already deleted, so they are neither rewritten nor counted. A hard delete includes them, because someone clearing a vehicle for good would otherwise leave rows behind that still point at it. For the vehicle with three live rows and one soft-deleted one, the soft form returns 3 and the hard form returns 4.

For the single delete, take a hard delete of the material with id 12. Today the sequence is repository delete, event, cache clear; afterwards it is repository delete, cache clear, event. The soft branch still updates and then clears, with no event. An empty load does cause one needless clear, since the shared routine always clears, and I accept that in return for keeping the routine simple. The insert comment about clearing by pattern currently sits above the repository call, so it moves to where the clearing happens.

The existing public signatures stay as they are, so current calls keep compiling. The new operations live on the concrete class. ITransportOrderVehicleMaterialService probably has to declare them before code that depends on the interface can use them, and that is a small separate step. It is also worth checking that any handler of EntityDeleted does not count on finding the material in the cache, though I would be surprised if one did.

Tests should pin down the order of calls with fakes for the repository, cache manager and event publisher: for a move of three rows, three updates, one clear, then three events. They should also cover the counts 3 and 4 for the two delete forms, the soft-deleted row staying on the source vehicle, another order's rows staying untouched, the exception for target 0, and no calls at all when source equals target. One more test should make the second update throw and check that the cache is still cleared and nothing is published.

@@ -11,7 +11,8 @@
 namespace CaldeTec.Services.TransportOrders.Concrete
 {
     /// <summary>
-    /// Provides transport order vehicle material services
+    /// Provides transport order vehicle material services,
+    /// for single materials and for the whole load of a vehicle
     /// </summary>
     public class TransportOrderVehicleMaterialService : ITransportOrderVehicleMaterialService
     {
@@ -62,6 +63,69 @@
 
         #endregion
 
+        #region Utilities
+
+        /// <summary>
+        /// Gets the materials loaded on a vehicle of a transport order
+        /// </summary>
+        private List<TransportOrderVehicleMaterial> GetVehicleLoad(int transportOrderId, int transportOrderVehicleId, bool showDeleted)
+        {
+            return _transportOrderMaterialRepository.Table
+                .Where(x => x.TransportOrderId == transportOrderId && x.TransportOrderVehicleId == transportOrderVehicleId)
+                .Where(x => showDeleted || !x.IsDeleted)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Stores all given materials, then clears the cache once, then notifies for each material
+        /// </summary>
+        private void StoreMaterials(IList<TransportOrderVehicleMaterial> materials,
+            Action<TransportOrderVehicleMaterial> store, Action<TransportOrderVehicleMaterial> notify = null)
+        {
+            try
+            {
+                foreach (var material in materials)
+                {
+                    store(material);
+                }
+            }
+            finally
+            {
+                // Clearing by pattern removes every cached by-id entry for materials. It also runs
+                // when a write fails, because earlier materials may already be stored.
+                _cacheManager.RemoveByPattern(TOVM_PATTERN_KEY);
+            }
+
+            //event notification
+            foreach (var material in materials)
+            {
+                notify?.Invoke(material);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the given materials
+        /// </summary>
+        private void RemoveMaterials(IList<TransportOrderVehicleMaterial> materials, bool isHardDelete)
+        {
+            if (!isHardDelete)
+            {
+                // A soft delete keeps the row and saves it through Update with IsDeleted set. No
+                // EntityDeleted event is published in this branch.
+                StoreMaterials(materials, x =>
+                {
+                    x.IsDeleted = true;
+                    _transportOrderMaterialRepository.Update(x);
+                });
+            }
+            else
+            {
+                StoreMaterials(materials, x => _transportOrderMaterialRepository.Delete(x), x => _eventPublisher.EntityDeleted(x));
+            }
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -78,15 +142,8 @@
             // This stamp replaces any value the caller set. It uses server local time, not UTC.
             transportOrderVehicleMaterial.RecordAddedDate = DateTime.Now;
 
-            // Clearing by pattern removes every cached by-id entry for materials, not just this
-            // one.
-            _transportOrderMaterialRepository.Insert(transportOrderVehicleMaterial);
-
-            //clear cache
-            _cacheManager.RemoveByPattern(TOVM_PATTERN_KEY);
-
-            //event notification
-            _eventPublisher.EntityInserted(transportOrderVehicleMaterial);
+            StoreMaterials(new[] { transportOrderVehicleMaterial },
+                x => _transportOrderMaterialRepository.Insert(x), x => _eventPublisher.EntityInserted(x));
         }
 
         /// <summary>
@@ -103,13 +160,8 @@
             // Only RecordUpdateDate is stamped. RecordAddedDate stays as the caller passed it.
             transportOrderVehicleMaterial.RecordUpdateDate = DateTime.Now;
 
-            _transportOrderMaterialRepository.Update(transportOrderVehicleMaterial);
-
-            //clear cache
-            _cacheManager.RemoveByPattern(TOVM_PATTERN_KEY);
-
-            //event notification
-            _eventPublisher.EntityUpdated(transportOrderVehicleMaterial);
+            StoreMaterials(new[] { transportOrderVehicleMaterial },
+                x => _transportOrderMaterialRepository.Update(x), x => _eventPublisher.EntityUpdated(x));
         }
 
         /// <summary>
@@ -117,6 +169,9 @@
         /// </summary>
         /// <param name="transportOrderVehicleMaterial">Transport order vehicle material to delete</param>
         /// <param name="isHardDelete">Indicates whether it is a hard delete</param>
+        /// <remarks>
+        /// Only a hard delete publishes EntityDeleted, after the cache is cleared
+        /// </remarks>
         public void DeleteTransportOrderVehicleMaterial(TransportOrderVehicleMaterial transportOrderVehicleMaterial, bool isHardDelete = false)
         {
             if (transportOrderVehicleMaterial == null)
@@ -124,27 +179,23 @@
                 throw new ArgumentNullException(nameof(transportOrderVehicleMaterial));
             }
 
-            // A soft delete keeps the row and saves it through Update with IsDeleted set. No
-            // EntityDeleted event is published in this branch. Only a hard delete publishes it.
-            if (!isHardDelete)
-            {
-                //soft delete
-                transportOrderVehicleMaterial.IsDeleted = true;
-
-                _transportOrderMaterialRepository.Update(transportOrderVehicleMaterial);
-            }
-            else
-            {
-                // A hard delete removes the row, then publishes the event. The cache is cleared
-                // after either branch.
-                _transportOrderMaterialRepository.Delete(transportOrderVehicleMaterial);
-
-                //event notification
-                _eventPublisher.EntityDeleted(transportOrderVehicleMaterial);
-            }
-
-            //clear cache
-            _cacheManager.RemoveByPattern(TOVM_PATTERN_KEY);
+            RemoveMaterials(new[] { transportOrderVehicleMaterial }, isHardDelete);
+        }
+
+        /// <summary>
+        /// Deletes the whole load of a vehicle of a transport order
+        /// </summary>
+        /// <param name="transportOrderId">Transport order identifier</param>
+        /// <param name="transportOrderVehicleId">Transport order vehicle identifier</param>
+        /// <param name="isHardDelete">Indicates whether it is a hard delete</param>
+        /// <returns>Number of deleted materials</returns>
+        public int DeleteTransportOrderVehicleLoad(int transportOrderId, int transportOrderVehicleId, bool isHardDelete = false)
+        {
+            // A hard delete also removes the rows that were soft-deleted before.
+            var materials = GetVehicleLoad(transportOrderId, transportOrderVehicleId, isHardDelete);
+
+            RemoveMaterials(materials, isHardDelete);
+            return materials.Count;
         }
 
         /// <summary>
@@ -234,6 +285,40 @@
             return transportOrders;
         }
 
+        /// <summary>
+        /// Moves the whole load of a vehicle to another vehicle of the same transport order
+        /// </summary>
+        /// <param name="transportOrderId">Transport order identifier</param>
+        /// <param name="sourceVehicleId">Identifier of the transport order vehicle that gives the load</param>
+        /// <param name="targetVehicleId">Identifier of the transport order vehicle that takes the load</param>
+        /// <returns>Number of moved materials</returns>
+        public int MoveTransportOrderVehicleLoad(int transportOrderId, int sourceVehicleId, int targetVehicleId)
+        {
+            if (targetVehicleId <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(targetVehicleId));
+            }
+
+            // Moving a load onto its own vehicle would only restamp the rows.
+            if (sourceVehicleId == targetVehicleId)
+            {
+                return 0;
+            }
+
+            // Soft-deleted materials stay with the source vehicle.
+            var materials = GetVehicleLoad(transportOrderId, sourceVehicleId, false);
+            var updateDate = DateTime.Now;
+
+            StoreMaterials(materials, x =>
+            {
+                x.TransportOrderVehicleId = targetVehicleId;
+                x.RecordUpdateDate = updateDate;
+                _transportOrderMaterialRepository.Update(x);
+            }, x => _eventPublisher.EntityUpdated(x));
+
+            return materials.Count;
+        }
+
         #endregion
     }
 }
